When a package cannot be downloaded or stored, the downloader reports it poorly and sometimes wrongly. A write that breaks off can leave a truncated file under the package's final name, and it then passes for a kept package. A manifest entry without a URL throws at whoever is polling. Some log lines omit the package, and a malformed checksum in the manifest reads like a corrupt download.

Every such failure should count as a failed package without an exception, never leave a file that looks complete, and log one line naming the package, its version and the actual cause.

The worst of these problems is in fKeep, which writes the bytes straight to the path from fKeptPath. That path is also the test for whether a package is there: the loop in fUpdate asks File.Exists(fKeptPath(mCurrent)) and skips the fetch when the answer is yes. So the name alone says "complete", while the write behind it can stop halfway.

Take a package of 4096 bytes on a device with room for only 1000. File.WriteAllBytes creates the file, fails partway and throws. The catch in fUpdate logs "could not keep", but a short file may well remain under the final name. The next time the package is queued, the loop finds that file, counts the package as done and never fetches it again. The comment beside the call promises that a write error leaves the package neither kept nor pending, and here that is untrue.

The remedy is to write under another name and move the file into place once every byte is written. I use the final path plus ".part", in the same directory, so the move is a rename and needs no second copy. In the example the short file is now called something that no existence check asks for, the catch deletes it, and the package counts as failed. A later request fetches it afresh.

Deleting the truncated file from its final name in the catch would be a smaller change, but it only helps while the process is alive to run the catch. If the game is killed during the write, the short file stays and passes for good. With the separate name, a kill leaves a ".part" file that counts for nothing and that the next attempt overwrites. For the same reason, a failure to delete the partial file can be swallowed safely.

WriteAllBytes overwrites an existing file, whereas File.Move refuses to. The loop only starts a fetch when the final path is absent, so a file there at the end of the fetch is unlikely, but I delete it before the move to keep the overwriting behaviour. The delete comes after the new bytes are safely written, so a full disk cannot cost an existing file.

The second problem is an exception that escapes. The loop takes an entry off the queue and then calls mCurrent.RelativeUrl.TrimStart('/'). If the manifest gives that entry no URL and the value is null, this throws out of fUpdate into whichever caller happened to poll. The entry is already off the queue and mBatchDone has not counted it. One bad manifest line therefore surfaces as a null reference in a frame update, with no package name attached.

An empty RelativeUrl is the same mistake with a quieter outcome: the present join asks for the base location followed by a slash, which is never a package. I treat null and empty alike, as a failure that says the manifest gives no RelativeUrl. The constructor of WWW goes inside a try for a related reason. I do not expect it to throw often, but if a malformed location makes it do so, the package should fail and the rest of the queue should go on.

To keep the loop readable, starting a fetch becomes a method of its own that returns null when the fetch is in flight and otherwise the reason it is not. fKeep takes the same shape. I prefer a returned reason to exceptions here because these are expected outcomes, and because fUpdate then has one rule in both halves: if there is a reason, log it, count the package and carry on. The count is still raised once per package.

The third problem is the messages. The timeout and fetch error lines give a URL but no package name, while the others give a name but no URL. None gives the version, although a version change is presumably a common reason for a fetch. A single small logging method puts the name and version in front of every reason, and the "tPackageDownloader: " prefix stays, so anyone filtering the log by it still finds these lines.

For a timeout I add the elapsed seconds and the progress. A fetch at progress 0.5 that is given up after 30.4 seconds now reads "timed out after 30 s at 50% of" and the URL, where today it reads only "timed out fetching" and the URL. A figure of 0% points to a server that never answered, and 50% points to a slow one. The elapsed time is worth printing instead of the constant, because polling can pause and the fetch may be given up well after the limit. The limit itself does not move.

The checksum message misleads in one case. Suppose the reply is the nine characters 123456789, whose CRC-32 is 3421780262, and the manifest holds the same value in hex, "CBF43926". The present code fails to parse that and logs that CRC32 3421780262 does not match the manifest's CBF43926. That sends the reader looking for a corrupt download when the manifest is what needs mending. The new text says that "CBF43926" is not an unsigned 32-bit decimal, and still gives the computed value.

What is accepted or refused does not change. An empty expectation and a value of 0 still pass, an equal value passes, and anything unparseable or different is still refused. Only the bool becomes a reason. A refusal also reports how many bytes came and from which URL, so an empty reply shows up as "refused 0 bytes" and is not mistaken for subtle damage.

Callers need no change. The game creates the downloader with no arguments, and the host and the test boot code set the location through cContentUrlKey, which keeps its name and meaning. What a caller can notice is that a broken write or an entry without a URL now ends as an ordinary failure, which the handle reports through TimedOut, and that the log texts differ. The comment on TimedOut lists the causes, so it has to gain the new ones. It should also say that fClearQueue is the one cause the log does not explain.

A test should pin down the failed write first: make the write fail, for instance by putting a directory where the ".part" file belongs, then check that nothing exists under the final name, that TimedOut is true and that a second request fetches again. Another should queue an entry without a URL ahead of a good one and check that nothing is thrown and the good one is kept. A third should check that a hex checksum is refused with the manifest named as the fault. I should also check whether any existing test matches the old log texts word for word.

@@ -20,6 +20,11 @@
 		/// Seconds of real time a fetch may run before fUpdate gives it up.
 		/// </summary>
 		private const float cFetchTimeout = 30.0f;
+		/// <summary>
+		/// Ends the name of a file that is still being written. Such a file never counts as kept,
+		/// and the next attempt at the same package overwrites it.
+		/// </summary>
+		private const string cPartialSuffix = ".part";
 
 		private static uint[] mCrcTable;
 
@@ -164,36 +169,44 @@
 			return ((mFetch != null) && (mCurrent.Name == name)) || mQueue.Exists(e => e.Name == name);
 		}
 
+		/// <summary>
+		/// Every failed package is logged here, once, so each line names the package and version.
+		/// </summary>
+		private static void fLogFailure(tManifest.sEntry entry, string problem)
+		{
+			Debug.LogError("tPackageDownloader: " + entry.Name + " " + entry.Version + ": " + problem);
+		}
+
 		private void fUpdate()
 		{
 			// Only one fetch runs at a time: a running one within the timeout ends the call, and a
 			// timed-out, failed or finished one is settled and counted, never queued again.
 			if (mFetch != null)
 			{
+				string problem;
 				if (!mFetch.isDone)
 				{
-					if (Time.realtimeSinceStartup - mFetchStart < cFetchTimeout)
+					float elapsed = Time.realtimeSinceStartup - mFetchStart;
+					if (elapsed < cFetchTimeout)
 					{
 						return;
 					}
-					Debug.LogError("tPackageDownloader: timed out fetching " + mFetch.url);
+					// 0% points to a server that never answered, more to a slow one.
+					problem = "timed out after " + (int)elapsed + " s at " + (int)(mFetch.progress * 100.0f) + "% of " + mFetch.url;
 				}
 				else if (!string.IsNullOrEmpty(mFetch.error))
 				{
-					Debug.LogError("tPackageDownloader: could not fetch " + mFetch.url + ": " + mFetch.error);
+					problem = "could not fetch " + mFetch.url + ": " + mFetch.error;
 				}
 				else
 				{
-					try
-					{
-						// A CRC refusal or a write error is only logged, so the package ends
-						// neither kept nor pending and handles count it as failed.
-						fKeep(mCurrent, mFetch.bytes);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogError("tPackageDownloader: could not keep " + mCurrent.Name + ": " + ex.Message);
-					}
+					problem = fKeep(mCurrent, mFetch);
+				}
+				if (problem != null)
+				{
+					// A failure is only logged, so the package ends neither kept nor pending and
+					// handles count it as failed.
+					fLogFailure(mCurrent, problem);
 				}
 				mFetch = null;
 				mBatchDone++;
@@ -202,40 +215,98 @@
 			{
 				mCurrent = mQueue[0];
 				mQueue.RemoveAt(0);
-				string location = PlayerPrefs.GetString(cContentUrlKey, "");
 				if (File.Exists(fKeptPath(mCurrent)))
 				{
 					mBatchDone++;
 					continue;
 				}
-				if (location.Length == 0)
-				{
-					Debug.LogError("tPackageDownloader: no content location set (PlayerPrefs " + cContentUrlKey + ") for " + mCurrent.Name);
-				}
-				else
-				{
-					// Joins with exactly one slash: location "base/" and RelativeUrl "/a.pkg" give
-					// "base/a.pkg".
-					mFetch = new WWW(location.TrimEnd('/') + "/" + mCurrent.RelativeUrl.TrimStart('/'));
-					mFetchStart = Time.realtimeSinceStartup;
+				string problem = fStartFetch(mCurrent);
+				if (problem == null)
+				{
 					return;
 				}
+				// A package that cannot even start must not hold up the ones behind it.
+				fLogFailure(mCurrent, problem);
 				mBatchDone++;
 			}
 			mBatchDone = 0;
 		}
 
-		private void fKeep(tManifest.sEntry entry, byte[] bytes)
-		{
-			uint crc = fCrc32(bytes);
-			if (!fCrcMatches(entry.CRC32, crc))
-			{
-				Debug.LogError("tPackageDownloader: refused " + entry.Name + ": CRC32 " + crc + " does not match the manifest's " + entry.CRC32);
-				return;
-			}
+		/// <summary>
+		/// Returns null once the package's fetch is in flight, otherwise the reason it could not
+		/// start; mFetch is then still null.
+		/// </summary>
+		private string fStartFetch(tManifest.sEntry entry)
+		{
+			string location = PlayerPrefs.GetString(cContentUrlKey, "");
+			if (location.Length == 0)
+			{
+				return "no content location set (PlayerPrefs " + cContentUrlKey + ")";
+			}
+			if (string.IsNullOrEmpty(entry.RelativeUrl))
+			{
+				return "the manifest gives it no RelativeUrl";
+			}
+			// Joins with exactly one slash: location "base/" and RelativeUrl "/a.pkg" give
+			// "base/a.pkg".
+			string url = location.TrimEnd('/') + "/" + entry.RelativeUrl.TrimStart('/');
+			try
+			{
+				mFetch = new WWW(url);
+			}
+			catch (Exception ex)
+			{
+				return "could not start fetching " + url + ": " + ex.Message;
+			}
+			mFetchStart = Time.realtimeSinceStartup;
+			return null;
+		}
+
+		/// <summary>
+		/// Checks and stores a finished fetch. Returns null once the package is kept, otherwise the
+		/// reason it is not.
+		/// </summary>
+		private static string fKeep(tManifest.sEntry entry, WWW fetch)
+		{
 			string path = fKeptPath(entry);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, bytes);
+			string partial = path + cPartialSuffix;
+			try
+			{
+				byte[] bytes = fetch.bytes;
+				string refusal = fCrcProblem(entry.CRC32, fCrc32(bytes));
+				if (refusal != null)
+				{
+					return "refused " + bytes.Length + " bytes from " + fetch.url + ": " + refusal;
+				}
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				// A file under the final name counts as kept, so it gets that name only when all
+				// of it is written.
+				File.WriteAllBytes(partial, bytes);
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				File.Move(partial, path);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				fDiscard(partial);
+				return "could not keep it at " + path + ": " + ex.Message;
+			}
+		}
+
+		private static void fDiscard(string partial)
+		{
+			try
+			{
+				File.Delete(partial);
+			}
+			catch (Exception)
+			{
+				// Harmless: a partial file never counts as kept, and the error that led here is
+				// the one worth reporting.
+			}
 		}
 
 		private static string fKeptPath(tManifest.sEntry entry)
@@ -246,16 +317,25 @@
 		}
 
 		// The manifest writes a CRC32 as Unity does, an unsigned decimal (0 or empty: not checked).
-		private static bool fCrcMatches(string expected, uint actual)
+		// Returns null when the package may be kept, otherwise the reason to refuse it.
+		private static string fCrcProblem(string expected, uint actual)
 		{
 			uint value;
 			if (string.IsNullOrEmpty(expected))
 			{
-				return true;
+				return null;
 			}
 			// NumberStyles.None accepts only digits, so a sign, spaces or hex fail to parse and
-			// the package is refused.
-			return uint.TryParse(expected, NumberStyles.None, CultureInfo.InvariantCulture, out value) && ((value == 0) || (value == actual));
+			// the package is refused. The manifest is at fault then, not the download.
+			if (!uint.TryParse(expected, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return "the manifest's CRC32 \"" + expected + "\" is not an unsigned 32-bit decimal (theirs is " + actual + ")";
+			}
+			if ((value == 0) || (value == actual))
+			{
+				return null;
+			}
+			return "their CRC32 " + actual + " does not match the manifest's " + expected;
 		}
 
 		/// <summary>
@@ -311,8 +391,9 @@
 			public int ArbitronUnits { get { return mEntries.Count; } }
 
 			/// <summary>
-			/// True for any failure, not only a timeout: a fetch error, a CRC refusal, no content
-			/// location, or fClearQueue.
+			/// True for any failure, not only a timeout: a fetch error, a CRC refusal, a failed
+			/// write, no content location, a manifest entry without a URL, or fClearQueue. The log
+			/// gives the cause of each, except for fClearQueue.
 			/// </summary>
 			public bool TimedOut
 			{
